Choosing the applicable CNC software for a selected PPU gets slower than it should as the software and filter lists grow, because the filter entries are searched again for every candidate. Make that selection scale with the list sizes, while still returning the same Mlfb, or null.

GetApplicableCncSoftwareMlfb loads the filter entries into a list, then walks the CncSoftwareList values and, for each candidate, scans that list from the start for the entry with the same Mlfb. The cost is therefore candidates times filter entries whenever the match is late or absent. The values are also copied with ToList before the search, although the search stops at the first hit and needs no copy.

I want to index the filter entries by Mlfb once, right after they are loaded, and let each candidate ask the index. A dictionary looks like the obvious choice, but ToDictionary throws on a repeated key and on a null key, while the present scan tolerates both. ToLookup keeps entries with the same key in source order, accepts null keys and returns an empty sequence for an unknown key, so taking the first element gives exactly what the scan gives. The plain filters list stays, because CncSoftwareList takes it. The index is built before that constructor runs, so I rely on the constructor only reading the list, which is probably so but should be checked.

Take 40 candidates and 200 filter entries, with no candidate passing. If every candidate's entry sits last, the present lines do 40 times 200, or 8000, Mlfb comparisons and return null; the new lines index 200 entries, do 40 lookups and return null too. If two entries share the Mlfb "A" with different SoftwareType values, both forms use the earlier one. When the very first candidate matches the very first entry, the index costs slightly more than the scan did, which I accept for the better growth.

A candidate without a filter entry must still compare the model's SoftwareType against null, so the null-conditional access stays. Tests should pin down a duplicated Mlfb resolving to its first entry, a candidate with no entry, the first of several passing candidates winning, and null when none passes.

@@ -105,6 +105,10 @@
         ICncSoftwareFilterLoader loader)
     {
         var filters = loader.LoadItems().ToList();
+        // Indexed once so that the search below does not scan all filter entries again for every
+        // candidate. A lookup keeps entries with the same Mlfb in their loaded order and yields an
+        // empty sequence for an unknown Mlfb.
+        var filtersByMlfb = filters.ToLookup(f => f.Mlfb);
         // The selected PPU goes in through the constructor, while area and package are set
         // afterwards; the model's SoftwareType is then compared below.
         var filterModel = new FilterSoftwareModel828D(selectedPpu)
@@ -113,11 +117,16 @@
             SoftwarePackage = softwarePackage
         };
 
-        // For each candidate, finds its filter entry by Mlfb and keeps the first whose
+        // For each candidate, takes its first filter entry from the index and keeps the first whose
         // SoftwareType equals the model's. This is the same rule CncSoftwareMasterViewModel uses
         // to enable items; a candidate with no filter entry compares against null.
         var cncSoftwareItem = new CncSoftwareList(filterModel, dataProvider, filters)
-            .Values.ToList().FirstOrDefault(i => filterModel.SoftwareType == filters.FirstOrDefault(x => x.Mlfb == i.Mlfb)?.SoftwareType);
+            .Values
+            .FirstOrDefault(i =>
+            {
+                var filterEntry = filtersByMlfb[i.Mlfb].FirstOrDefault();
+                return filterModel.SoftwareType == filterEntry?.SoftwareType;
+            });
 
         // Null when no candidate passes the SoftwareType check.
         return cncSoftwareItem?.Mlfb;
